Every node in the Renga entity group (Id, Name, UniqueId, UniqueIdS, TypeId, TypeIdS) reads one property from one wrapped entity. In a graph, entities usually arrive as a collection, for example all walls on a level. Feeding a list into any of these nodes fails at runtime because the list itself has no `_i`. Users then have to loop by hand. The nodes should also accept a list, or nested lists, of entities and return the matching property values with the same order and shape. A single entity should give exactly what it gives today.

Each of the six node classes follows the same pattern. It takes `inputs [0].Value` into a `dynamic` local called `_i` and reads `_i._i.<Property>`. It then hands the value, still dynamic, to `new NodeResult(...)`. Because the member access is bound at runtime, the input only has to be something with an `_i` member whose object has that property. The class-level comment says so. Anything else fails with a runtime binder exception. A `List<object>` of wrappers is one of those things. The list has no `_i`, so the Id node rejects a collection of perfectly valid entities outright.

In a node graph that is a real gap. Entity sources almost certainly produce many entities at once, and the interesting questions are about all of them, such as "which type ids occur" or "give me every name". Today the graph has to unpack the list, send each item through the node, and gather the results again. That has to be repeated for each of the six properties. The node's own job is "read this property of an entity". Mapping that job over a list belongs with the node, not around it.

The six classes differ only in which property they read. So the list handling should live once, in a small internal static helper inside the namespace. Each node keeps its own one-line property read and passes it in as a lambda. I considered a shared abstract base class with a virtual property reader. That would change the public type hierarchy of classes that the manifest tooling probably discovers by reflection. A base class also buys nothing over a delegate here. Copying a loop into six Execute methods would triple their size for no gain. A static helper with a `Func<dynamic, dynamic>` keeps the node classes public and unchanged in shape and attributes.

One subtle point comes from how C# treats lambdas. A lambda cannot be an argument to a dynamically dispatched call. If the helper were called with the `dynamic` local as its first argument, the whole call would be bound at runtime and the code would not compile. So the input goes into a plain `object` local named `entity` instead, and only the lambda's parameter is dynamic. The helper returns `dynamic`. That means `new NodeResult(...)` is still bound at runtime against the real type of the value, just as it is now when it gets `_i._i.Id` directly. A single entity therefore reaches the same constructor overload with the same value. The comment saying the value is passed on "as returned, with no conversion" remains true for the single case, and I move that wording into the helper's documentation, where it now belongs. The class-level summary on Id, which says an input lacking `_i` fails, needs updating. It should say that lists are mapped element by element, and that each element must meet the old requirement.

To detect a list I test for `IList`, not `IEnumerable`. An entity wrapper could plausibly implement `IEnumerable` for some convenience, and treating it as a sequence would silently change what a single entity returns. A wrapper is far less likely to implement `IList`. Arrays and `List<T>` both do, and strings do not, so a stray string is not split into characters. It still fails exactly as it does now. The helper recurses on each element. A list of lists, for example entities grouped per level, comes back as a list of lists of values with the grouping intact. The result is a `List<object>` sized from `items.Count`, filled in input order. Each recursive result is stored through an `object` local so that `Add` binds statically.

Edge cases follow from that shape. An empty list now returns an empty list, where today it throws because the empty `List<object>` has no `_i`. A null element in a list reaches the lambda as null and throws the same null-reference binder exception a single null input throws today. A list with one bad element fails as a whole rather than returning partial results. That matches the all-or-nothing behaviour of the single case, and a half-filled list would be misleading. An empty `inputs` list still throws on `inputs [0]` before anything is bound, and the comment in Id that says so stays accurate.

Two examples. Suppose a wrapper whose `_i.Id` is 12 arrives alone. The current code returns a NodeResult holding 12. The new code calls the helper, finds the input is not an `IList`, evaluates the lambda, and returns a NodeResult holding 12. Now suppose a `List<object>` holds two wrappers whose `_i.Id` values are 12 and 15. The current code throws a runtime binder exception saying the list does not define `_i`. The new code returns a NodeResult holding a list containing 12 and 15, in that order. Given the list of lists [[a], [b, c]], the TypeIdS node returns [[a's TypeIdS], [b's TypeIdS, c's TypeIdS]].

The helper needs `Func` from `System` and the non-generic `IList` from `System.Collections`, so both imports are added. `System.Collections.Generic` is already imported for `List`. Nothing else in the file depends on the name `_i` for the local variable, so renaming it to `entity` in every Execute is safe. The `_i` member access inside each lambda stays exactly as it was. The six classes keep their names, attributes and the `Execute` signature, so the manifest generation and whatever loads these nodes should not notice anything except the wider set of accepted inputs. The `NodeInput` declaration is already typed as `object`, so it needs no change.

A test should pin down that a single wrapper yields the same value and value type as before. It should check that a flat list yields a `List<object>` in input order, that nested lists keep their nesting, and that an empty list yields an empty list. It should check that a list containing null, or an object without `_i`, throws a runtime binder exception rather than returning a partial list. One case with an array instead of a `List` would confirm the `IList` detection. Running the same cases through two different nodes, say Name and TypeId, would show that the shared helper is wired to the right property in each class.

@@ -1,4 +1,6 @@
 using Microsoft.CSharp;
+using System;
+using System.Collections;
 using NVP_Manifest_Creator;
 using NVP.API;
 using NVP.API.Nodes;
@@ -9,8 +11,34 @@
 namespace Renga.Entity
 {
     /// <summary>
-    /// Each node here reads one property of the entity held in the wrapper's _i; an input lacking
-    /// _i or that property fails at runtime through dynamic binding.
+    /// Applies one property read either to a single entity wrapper or to every element of a list of them.
+    /// </summary>
+    internal static class EntityProperty
+    {
+        /// <summary>
+        /// A list input yields a list of results in the same order, and nested lists keep their shape;
+        /// any other input is read directly and its value passed on as returned, with no conversion.
+        /// </summary>
+        public static dynamic Read(object value, Func<dynamic, dynamic> read)
+        {
+            if (value is IList items)
+            {
+                List<object> results = new List<object>(items.Count);
+                foreach (object item in items)
+                {
+                    object result = Read(item, read);
+                    results.Add(result);
+                }
+                return results;
+            }
+            return read(value);
+        }
+    }
+
+    /// <summary>
+    /// Each node here reads one property of the entity held in the wrapper's _i, or of every entity in a
+    /// list (or nested lists) of wrappers; an entity lacking _i or that property fails at runtime through
+    /// dynamic binding.
     /// </summary>
     [NVP_Manifest(ViewType = "Data")]
     [NodeInput("Entity", typeof(object))]
@@ -24,9 +52,9 @@
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
             // inputs must hold at least one entry; an empty list throws before any binding.
-            dynamic _i = inputs [0].Value;
-            // The property value is passed on as returned, with no conversion.
-            return new NodeResult(_i._i.Id);
+            object entity = inputs [0].Value;
+            // A single entity's value is passed on as returned; a list gives a list of values.
+            return new NodeResult(EntityProperty.Read(entity, e => e._i.Id));
         }
     }
 
@@ -37,8 +65,8 @@
         [SuppressMessage("Style", "IDE0060:Remove unused parameter"), SuppressMessage("Style", "IDE1006:Naming Styles")]
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _i = inputs [0].Value;
-            return new NodeResult(_i._i.Name);
+            object entity = inputs [0].Value;
+            return new NodeResult(EntityProperty.Read(entity, e => e._i.Name));
         }
     }
 
@@ -49,8 +77,8 @@
         [SuppressMessage("Style", "IDE0060:Remove unused parameter"), SuppressMessage("Style", "IDE1006:Naming Styles")]
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _i = inputs [0].Value;
-            return new NodeResult(_i._i.UniqueId);
+            object entity = inputs [0].Value;
+            return new NodeResult(EntityProperty.Read(entity, e => e._i.UniqueId));
         }
     }
 
@@ -61,8 +89,8 @@
         [SuppressMessage("Style", "IDE0060:Remove unused parameter"), SuppressMessage("Style", "IDE1006:Naming Styles")]
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _i = inputs [0].Value;
-            return new NodeResult(_i._i.UniqueIdS);
+            object entity = inputs [0].Value;
+            return new NodeResult(EntityProperty.Read(entity, e => e._i.UniqueIdS));
         }
     }
 
@@ -73,8 +101,8 @@
         [SuppressMessage("Style", "IDE0060:Remove unused parameter"), SuppressMessage("Style", "IDE1006:Naming Styles")]
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _i = inputs [0].Value;
-            return new NodeResult(_i._i.TypeId);
+            object entity = inputs [0].Value;
+            return new NodeResult(EntityProperty.Read(entity, e => e._i.TypeId));
         }
     }
 
@@ -85,8 +113,8 @@
         [SuppressMessage("Style", "IDE0060:Remove unused parameter"), SuppressMessage("Style", "IDE1006:Naming Styles")]
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic _i = inputs [0].Value;
-            return new NodeResult(_i._i.TypeIdS);
+            object entity = inputs [0].Value;
+            return new NodeResult(EntityProperty.Read(entity, e => e._i.TypeIdS));
         }
     }
 }
